The survey export writes every GPS measurement that is not deleted, including float and invalid solutions. Someone who wants to hand over only fixed positions has to find and strip the rest from the finished file by hand, which is slow and easy to get wrong. Let an export be asked to leave out GPS measurements without a fixed solution. This must be off unless asked for, so existing exports come out exactly as they do now. Because silently missing points are dangerous in survey work, the exporter should also tell how many measurements it left out for this reason.

The only thing that decides whether a GPS measurement reaches the file is the `!measure.Deleted` test at the top of `WriteGpsPoint`. Solution quality plays no part there. It only comes up further down, where it is turned into a text token on the line being built. A float measurement is therefore exported like a fixed one, and whoever receives the file has to tell them apart by that token.

The natural place for the choice is beside the deleted test, because at that point nothing has been written for the measurement. Testing later, near the quality token, would leave earlier lines of the same point in the output. The point writing code hands over one measurement with `WriteGpsPoint(FMGPS)` and gets nothing back, so I keep that signature and hold the option on the exporter. A second parameter would force a decision on a caller that has no reason to make one.

I want a yes or no option rather than a minimum quality. A minimum would need `Measure.qualityGPS` to be ordered from worse to better, and I would have to check that before comparing its values. Naming the accepted values avoids the question: `FIX`, `FIXFAST` and `FIXRTK` count as fixed, and everything else does not, including `FLOAT`, `FLOATRTK` and any value added to the enumeration later. For a filter meant to keep doubtful points out, refusing an unknown value is the safer default.

`FIXFAST` deserves care. The comment above the quality mapping on the data line says that this mapping covers it while the one in the leading block does not, so copying the wrong list would drop good fast fixes. I follow the mapping that has a branch for it, and I extend the comment there so that whoever adds a fixed quality later knows that the filter has to learn it too.

Leaving points out without a trace would be worse than the present behaviour, hence `GpsSkippedCount`. It goes up only for a measurement that is not deleted and is refused for its quality. A deleted measurement was never going to be exported, so counting it would blur the figure. The count runs over the life of the exporter object. If one object turns out to serve several exports, the code that reports the figure has to take the difference, and that still has to be checked where exporters are created.

Take a measurement that is not deleted and has quality `FLOAT`. Today the test passes and its lines are written. With `GpsFixedOnly` left at false, `!GpsFixedOnly || HasFixedGpsSolution(measure)` is true, the early return is not taken and the same lines go out. With it set to true, the helper returns false, the count goes from 0 to 1 and the method returns before the builder is even created. A `FIXFAST` measurement is written in both settings and leaves the count at 0.

The separators and field order on the lines that are written stay untouched, which matters because the reader of the file depends on them. A refused measurement loses all its lines together, so no half record can appear. What I cannot settle here is whether other parts of the export refer to a point by name after its GPS lines are gone. That is probably harmless, since deleted measurements already vanish the same way, but it is worth checking before the option is offered to users.

A test should pin down that the output with the option off is identical to today's for every quality. With it on, the three fixed qualities should still be written, while float and invalid ones write nothing and raise the count by one each. One more case should cover a deleted float measurement with the option on: nothing is written and the count stays where it was.

@@ -2,9 +2,10 @@
  * Writes one GPS measurement to the shared `writer` as text lines, each ended with `Common.CR`,
  * and writes nothing for a deleted measure. For the Prexiso GNSS model ID or the Zenith35 series,
  * a leading block goes out first: -POINT, -CONFIGURATION, channel/calibration,
- * leap-second/view-mask and stream/point lines, then -RECORD. Every non-deleted measure then gets
+ * leap-second/view-mask and stream/point lines, then -RECORD. Every measure that is written gets
  * -POINT, -POINTDATA and -POINTMATRIX lines. One StringBuilder is reused throughout, so each line
- * must start by setting `Length = 0`.
+ * must start by setting `Length = 0`. With `GpsFixedOnly` set, a measure without a fixed solution
+ * is left out as well and counted in `GpsSkippedCount`.
  */
 using System;
 using System.Text;
@@ -16,11 +17,30 @@
 	internal partial class SurveyExporter
 	{
 		/// <summary>
+		/// When true, GPS measures without a fixed solution are left out of the export. The default
+		/// is false, which writes every measure that is not deleted.
+		/// </summary>
+		public bool GpsFixedOnly { get; set; }
+
+		/// <summary>
+		/// Number of GPS measures this exporter has left out because of GpsFixedOnly. Deleted
+		/// measures are not counted.
+		/// </summary>
+		public int GpsSkippedCount { get; private set; }
+
+		/// <summary>
 		/// Field order and separators matter to whatever reads the file, so changes must keep each
 		/// line's layout.
 		/// </summary>
 		private void WriteGpsPoint(FieldbookMeasureGPS measure)
 		{
+			// Checked before anything is written, so a refused measure leaves no partial record.
+			if(!measure.Deleted && !IsGpsQualityAccepted(measure))
+			{
+				GpsSkippedCount++;
+				return;
+			}
+
 			if(!measure.Deleted)
 			{
 				StringBuilder line = new StringBuilder();
@@ -181,7 +201,8 @@
 				line.Append(measure.HRMS.ToString("F3", Common.nfs.nfi));line.Append("m;");
 				line.Append(measure.VRMS.ToString("F3", Common.nfs.nfi));line.Append("m;");
 				// This mapping has its own tokens and covers FIXFAST, unlike the mapping in the
-				// leading block.
+				// leading block. The qualities whose token starts with "Fixed" are the ones
+				// HasFixedGpsSolution accepts, so keep the two in step.
 				if(measure.Quality == Measure.qualityGPS.FIX)
 					line.Append("FixedFN");
 				else if(measure.Quality == Measure.qualityGPS.FIXFAST)
@@ -222,5 +243,20 @@
 				writer.Write(line.ToString() + Common.CR);
 			}
 		}
+
+		private bool IsGpsQualityAccepted(FieldbookMeasureGPS measure)
+		{
+			return !GpsFixedOnly || HasFixedGpsSolution(measure);
+		}
+
+		/// <summary>
+		/// Any quality not listed here, float solutions included, counts as not fixed.
+		/// </summary>
+		private static bool HasFixedGpsSolution(FieldbookMeasureGPS measure)
+		{
+			return measure.Quality == Measure.qualityGPS.FIX ||
+				measure.Quality == Measure.qualityGPS.FIXFAST ||
+				measure.Quality == Measure.qualityGPS.FIXRTK;
+		}
 	}
 }
